The height rule that decides whether a Massive chunk is a drain lives only inside the chunk constructor. Calling that constructor also writes the type into the storage's cross-scale type cache and attaches storage. So debug commands, map layers and sample stages have no clean way to ask what type a given height would get, or how close it sits to the cutoff, without repeating the sea-level and sensitivity arithmetic themselves. We want that threshold, the height-to-type rule and the distance below the cutoff available without side effects. The constructor must use the very same rule, so a preview can never disagree with a generated chunk.

Today the constructor reads `slopeSampleData.SlopeSampleFlowStage.Slope.Height`. It compares the height against `WatershedsMod.SeaLevel - WatershedsConfigAccess.DRAIN_CHUNK_DETECTION_SENSITIVITY` and sets `Type` to `HIGHLAND_DRAIN` when the height is strictly below, or to `LAND` otherwise. Right after that it calls `SetCachedChunkType` on the generation's chunk storage and attaches that storage. The threshold exists only as an inline expression. Anyone who wants to know "would height 105 be a drain?" has two options. They can construct a chunk, which pollutes the type cache for a coordinate. Or they can copy the expression and hope it stays in step with the constructor.

That gap matters for tooling more than for the pipeline. The drain-pressure debug command already loads stored Massive chunks, and the debug map layers draw drains. Showing "this chunk is N blocks under the drain cutoff" or "this height would flip to LAND with the current config" needs the threshold. A duplicated copy of the formula would drift the first time someone changes the comparison.

I plan to add a small "Drain classification" section of public static members on the chunk class. `GetDrainThresholdHeight()` returns sea level minus the sensitivity. `ClassifyHeight(int height)` returns `HIGHLAND_DRAIN` when the height is below the threshold and `LAND` otherwise. `GetDrainDepth(int height)` returns the threshold minus the height, so a positive value means drain and zero or less means land. The constructor then sets `Type = ClassifyHeight(height)`, which gives one source of truth. The methods are static and take a plain height. They touch neither `SlopeSampleData` nor the storage, so callers can use them freely on any thread and on any height.

I considered an instance property that reads the chunk's own sampled height. I am not doing that. Chunks loaded through the internal parameterless constructor get their base-class fields from protobuf, and I would rather not depend on the shape or nullability of the base `SlopeSampleData` member here. A caller holding a chunk can pass in the height it already has. I also do not want to store the threshold on the chunk: that would add a serialized member and change the saved format, and the point is to read the current config anyway.

The threshold is read at call time and is not cached. A preview therefore reflects the config now. A chunk generated under different settings keeps its stored `Type`, and I want the doc comment to say so, so nobody treats `ClassifyHeight` as a re-typing of saved chunks. `ClassifyHeight` only ever returns `HIGHLAND_DRAIN` or `LAND`, exactly like the constructor. The `IsDrain()` comment already notes that the constructor never assigns the other drain types, and I will point it at the new rule rather than change what `IsDrain()` returns.

Take sea level 110 and sensitivity 4, the values from the existing constructor comment. The threshold is 106. Height 105 is classified `HIGHLAND_DRAIN` today and after the change, and `GetDrainDepth(105)` gives 1. Height 106 is `LAND` in both, and `GetDrainDepth(106)` gives 0, so the strict `<` boundary shows up as "depth must be positive". Height 90 gives depth 16 and `HIGHLAND_DRAIN`, and height 120 gives −14 and `LAND`. The constructor's results are identical for every height, because the comparison is the same expression, only moved into a named method.

Besides the new section, the constructor's comment should name the threshold method so the example there still reads correctly. The class header comment should mention that the rule can be previewed without creating a chunk. Callers such as `MassiveSlopeSampleStage`, `LargeSlopeSampleStage` and the pathing stage keep using `Type`, `IsDrain()` and the public constructor unchanged. The cache registration and storage attachment stay after the type assignment, in the same order.

A test should pin down a few things. With a known sea level and sensitivity, `ClassifyHeight(threshold - 1)` is `HIGHLAND_DRAIN`, `ClassifyHeight(threshold)` is `LAND`, and `GetDrainDepth` is positive exactly when the classification is a drain. A chunk built through the constructor with a given slope height should end up with the same `Type` that `ClassifyHeight` reports for that height. Calling the static helpers should leave the storage's type cache untouched.

@@ -1,6 +1,8 @@
 /*
  * Represents one chunk at the Massive scale. The constructor types the chunk as HIGHLAND_DRAIN or
- * LAND from the sampled slope height, records that type in the storage's cross-scale type cache
+ * LAND from the sampled slope height (the same rule is exposed statically, so tools can preview a
+ * height's type and its distance below the drain threshold without creating a chunk), records
+ * that type in the storage's cross-scale type cache
  * and attaches the storage. The overrides send cache updates and database writes to the Massive
  * routines of WatershedChunkStorage. Later pipeline stages fill the pathing data, the
  * influencing-stream container and the inheritable sample data, and protobuf-net serializes all of
@@ -63,6 +65,32 @@
         public override ChunkType GetChunkType() => Type;
 
         // ---------------------------------------------------------------
+        // Drain classification
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// The height below which a Massive chunk is typed as a drain: sea level minus the
+        /// configured drain detection sensitivity. Read at call time, so it follows the current
+        /// config; chunks generated earlier keep their stored Type.
+        /// </summary>
+        public static int GetDrainThresholdHeight()
+            => WatershedsMod.SeaLevel - WatershedsConfigAccess.DRAIN_CHUNK_DETECTION_SENSITIVITY;
+
+        /// <summary>
+        /// The type the constructor assigns for a sampled slope height, without building a chunk
+        /// or touching the storage's type cache. Only HIGHLAND_DRAIN or LAND is returned.
+        /// </summary>
+        public static ChunkType ClassifyHeight(int height)
+            => height < GetDrainThresholdHeight() ? ChunkType.HIGHLAND_DRAIN : ChunkType.LAND;
+
+        /// <summary>
+        /// How many blocks the height lies below the drain threshold. A positive value means the
+        /// height classifies as HIGHLAND_DRAIN; zero or less means LAND. With sea level 110 and
+        /// sensitivity 4, height 105 gives 1 and height 106 gives 0.
+        /// </summary>
+        public static int GetDrainDepth(int height) => GetDrainThresholdHeight() - height;
+
+        // ---------------------------------------------------------------
         // Storage routing
         // ---------------------------------------------------------------
 
@@ -74,7 +102,7 @@
 
         /// <summary>
         /// True for any of the four drain types, but the constructor itself only ever assigns
-        /// HIGHLAND_DRAIN among them.
+        /// HIGHLAND_DRAIN among them (see ClassifyHeight).
         /// </summary>
         public bool IsDrain() => Type.IsDrainType();
 
@@ -97,11 +125,11 @@
             IsOceanDrain = isOceanDrain;
 
             int height = slopeSampleData.SlopeSampleFlowStage.Slope.Height;
-            // A chunk is a drain only when its height is strictly below the threshold. For
-            // example, with sea level 110 and sensitivity 4, height 105 gives HIGHLAND_DRAIN while
-            // height 106 gives LAND.
-            bool isDrain = height < WatershedsMod.SeaLevel - WatershedsConfigAccess.DRAIN_CHUNK_DETECTION_SENSITIVITY;
-            Type = isDrain ? ChunkType.HIGHLAND_DRAIN : ChunkType.LAND;
+            // A chunk is a drain only when its height is strictly below the threshold given by
+            // GetDrainThresholdHeight. For example, with sea level 110 and sensitivity 4, height
+            // 105 gives HIGHLAND_DRAIN while height 106 gives LAND. ClassifyHeight is the single
+            // rule, so previews made through it always match the type assigned here.
+            Type = ClassifyHeight(height);
 
             // Register type in the cross-scale type cache so motif updates
             // (which promote the type to a blocking type before publishing)
